Brackets in arithmetic only work in some places of an expression. "(1+2)>2" is rejected with "compare operator missing", because a leading bracket is always taken as a group around comparisons. On the right-hand side it is worse: in "5>(1+2)*3" the "*3" is dropped without a word and the result is true instead of false. Bracketed calculations should be accepted wherever a number can start a calculation, on either side of a comparison, after and/or, and nested in each other. Brackets that group comparisons must keep working, and expressions that evaluate correctly today must keep their results.

The parser has two meanings for an opening bracket and decides between them by position instead of by content. At the start of ParseBoolExpression a '(' is always consumed as a group around comparisons, and the comment there admits that "(1+2)>2" fails with "compare operator missing". The same assumption sits in the loop over and/or operands, where any '(' leads into a nested ParseBoolExpression, and in ParseCompExpression, where it is taken to enclose the whole comparison. None of these three places considers that the bracket may merely open a sum.

ParseCalcExpression has a separate problem. It counts a leading '(' in OpenBracketCnt, parses what follows, and checks for the matching ')' only at the very end, just before returning. So a leading bracket is treated as if it wrapped the entire calculation. Whatever follows the closing bracket is never looked at, because the loop that reads further operators has already finished by then. A bracket after an operator is handled properly inside that loop, which is why "2*(1+2)" and "(1+2)*2" behave so differently.

The right-hand side shows the damage best. Take "5>(1+2)*3" under the present lines. The calculation on the right consumes the bracket, computes 3, steps over the ')' and returns with the cursor on '*'. The comparison becomes 5>3, which is true. Back in the chain there is no and/or at the cursor, so the loop is not entered, and as far as I can tell nothing objects to the leftover "*3". The caller gets true, while the correct answer is 5>9, which is false.

That matters more than the rejected inputs, because an exception at least tells the author of the expression that something is wrong. A caller in this program creates an Expression, hands its string to ParseBool and takes the result as it comes. It has no way to notice that part of the text was ignored. An and/or after the ignored part would probably be lost along with it, since the chain stops at the same spot.

For the calculation itself the cure is to make a bracket an operand like any other. I introduce ParseCalcOperand, which reads either a number through GetZahl or a '(' followed by a nested calculation and its ')'. ParseCalcExpression then uses it for the first operand and for every later one. The first operand no longer ends the calculation at its ')', because the operator loop runs after it. The special handling before and after the loop goes away, and so does the bracket branch inside the loop.

I keep the running sum and running product in Summe and ForwardZahl as they are. Splitting the method into one level for sums and another for products would be the textbook layout, but the present loop already gives multiplication and division their precedence, and the fault lies only in how operands are read. Leaving that folding alone also means that calculations without brackets take the same route as before, so their results have no reason to move.

The harder question is how the boolean levels tell the two kinds of bracket apart. One way is to try one reading, catch the exception and rewind the cursor to try the other. I don't like that here: errors would be reported from whichever attempt happened to come last, and the positions in the messages would become confusing. A short look ahead is cheaper to understand, since it moves nothing and gives its answer before any parsing starts.

IsCalcBracket therefore scans from the '(' at the cursor to its matching ')'. If it meets '=', '<', '>' or the 'i' of "in" on the way, the bracket contains a comparison and has to be a group. If it reaches the matching bracket without one, the content can only be a calculation. Numbers and arithmetic operators contain none of those characters, so the test does not misjudge a well-formed sum. Nested brackets are counted with a depth, so an inner ')' does not end the scan early.

I considered judging by the character after the closing bracket instead. That would send something like "(1>0)=1" down the arithmetic path, where it would fail, whereas now it returns true. Looking at the content keeps every bracket with a comparison inside on exactly the route it takes today, which is the safest way to leave existing groups alone. The content is also what really distinguishes the two cases.

A bracket that closes at the very end of the input needs a decision too. "(1+2)" on its own is not a boolean expression, because nothing is compared. If I called it a calculation, the search for a comparison operator would start past the last character. So the method answers false when nothing follows the matching ')', and such input stays on the present route with its "compare operator missing" error. A bracket that is never closed also gets false and is left to the existing checks.

With that in place the three conditions in the boolean and comparison levels only ask one more question before they consume the '('. If the bracket belongs to a calculation they leave it unread, and it arrives at ParseCalcExpression, which now knows what to do with it. For "1>0and(1+2)>2" the operand after "and" goes to ParseCompExpression rather than into a nested boolean expression, and yields 3>2. For "((1+2)*3>5)" the outer bracket contains a '>' and stays a group, while the inner one is recognised as arithmetic.

Following "(1+2)*3>5" through the new lines: the scan starts at index 0 and finds the matching ')' at index 4 with more text behind it, so the bracket is arithmetic. ParseCalcOperand returns 3, the loop reads '*' and the operand 3, and the left side becomes 9. The comparison 9>5 is true, where the same text is refused today. "5>(1+2)*3" now also computes 9 on its right side and yields false.

Two neighbouring points stay as they are. A '-' directly in front of a bracket still goes to GetZahl as the start of a number, so "-(1+2)" does not become valid through this; that would be a new kind of sign, not a misplaced bracket. An inversion with '!' directly before an arithmetic bracket, as in "!(1+2)>2", has no sensible group to invert. I still have to check that it ends in a clear error there. The later operands also keep their lenient reading, because ParseCalcOperand passes anything but a '(' straight to GetZahl.

Tests should pin the wrong answer first: "5>(1+2)*3" is false and "10>(1+2)*3" is true. Then come "(1+2)>2", "(1+2)*3>5", "5>((1+2))", "2*((1+2)*3)=18" and "(1+2)in(3;4)", all true, and "1>0and(1+2)>2" for the operand after and. Beside them belong the groups that work now, such as "(1>0and2>1)" and "((1>0)and2>1)", so that the look ahead cannot quietly claim them. Finally, "(1+2)" alone should still throw the error about the missing comparison operator.

@@ -153,6 +153,38 @@
             return result;
         }
         /// <summary>
+        /// Looks ahead from the '(' at the cursor, without moving it, and tells whether the bracket
+        /// belongs to a calculation, as in "(1+2)*3&gt;5". A comparison operator before the matching
+        /// ')' (the 'i' stands for "in") makes it a group around comparisons instead. A bracket that
+        /// is never closed or that ends the input gives false, since no comparison can follow it.
+        /// </summary>
+        private bool IsCalcBracket()
+        {
+            char[] compChars = { '=', '<', '>', 'i' };
+            int depth = 0;
+            for (int i = FPos; i < FMax; i++)
+            {
+                char current = FExpression[i];
+                if (Array.IndexOf(compChars, current) >= 0)
+                {
+                    return false;
+                }
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return (i + 1) < FMax;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Any operator other than AND or OR, in any case, yields false.
         /// </summary>
         bool BoolOperation(bool aExp1, bool aExp2, string aOperator)
@@ -250,9 +282,9 @@
                 FPos++;
             }
 
-            // A leading '(' is taken as a group around comparisons, so an input such as "(1+2)>2"
-            // fails with "compare operator missing".
-            if (FExpression[FPos] == '(')
+            // A leading '(' is consumed here only as a group around comparisons. In an input such
+            // as "(1+2)>2" it belongs to the calculation and is left for ParseCalcExpression.
+            if ((FExpression[FPos] == '(') && !IsCalcBracket())
             {
                 OpenBracketCnt++;
                 FPos++;
@@ -283,8 +315,8 @@
                 while (boolOp != "")
                 {
                     // The nested call for a bracketed operand stops at its ')', which is consumed
-                    // here.
-                    if (FExpression[FPos] == '(')
+                    // here. A bracket that starts a calculation is part of a plain comparison.
+                    if ((FExpression[FPos] == '(') && !IsCalcBracket())
                     {
                         FPos++;
                         ForwardValue = ParseBoolExpression();
@@ -339,7 +371,7 @@
             bool Result = false;
             Vergleichswert = new List<double>();
             OpenBracketCnt = 0;
-            if (FExpression[FPos] == '(')
+            if ((FExpression[FPos] == '(') && !IsCalcBracket())
             {
                 OpenBracketCnt++;
                 FPos++;
@@ -387,19 +419,12 @@
 
             double ForwardZahl, CalcZahl;
             string CalcOp;
-            int OpenBracketCnt;
             double Result = 0;
-            OpenBracketCnt = 0;
-            if (FExpression[FPos] == '(')
-            {
-                OpenBracketCnt++;
-                FPos++;
-            }
             // A leading '-' is read by GetZahl as a sign, so "-3+1" gives -3 added into Summe and
-            // then -3+1=-2.
-            if (IsDigit(FExpression[FPos]) || (FExpression[FPos] == '-'))
-            {
-                ForwardZahl = GetZahl();
+            // then -3+1=-2. A leading '(' is only the first operand, so "(1+2)*3" gives 9.
+            if (IsDigit(FExpression[FPos]) || (FExpression[FPos] == '-') || (FExpression[FPos] == '('))
+            {
+                ForwardZahl = ParseCalcOperand();
                 // Punkt vor Strich: ForwardZahl ist das laufende Produkt, Summe die Summe davor
                 double Summe = 0;
                 string SummeOp = "+";
@@ -407,25 +432,7 @@
                 CalcOp = IsCalcOp();
                 while ((CalcOp) != "")
                 {
-                    // The nested call is entered past the '(', so it does not expect its own ')';
-                    // that bracket is consumed here instead.
-                    if (FExpression[FPos] == '(')
-                    {
-                        FPos++;
-                        CalcZahl = ParseCalcExpression();
-                        if (FExpression[FPos] == ')')
-                        {
-                            FPos++;
-                        }
-                        else
-                        {
-                            RaiseException("Syntax error: \")\" missing ");
-                        }
-                    }
-                    else
-                    {
-                        CalcZahl = GetZahl();
-                    }
+                    CalcZahl = ParseCalcOperand();
                     // + and - close the current term into Summe and start a new term. * and /
                     // extend the current term instead.
                     if (CalcOp == "+" || CalcOp == "-")
@@ -446,18 +453,30 @@
             {
                 RaiseException("Syntax error: number expected ");
             }
-
-            if (OpenBracketCnt > 0)
-            {
-                if (FExpression[FPos] == ')')
-                {
-                    OpenBracketCnt--;
-                    FPos++;
-                }
-                else
-                {
-                    RaiseException("Syntax error: \")\" missing ");
-                }
+            return Result;
+        }
+        /// <summary>
+        /// Reads one operand of a calculation: a number, or a nested calculation in brackets
+        /// including its ')'.
+        /// </summary>
+        double ParseCalcOperand()
+        {
+            double Result;
+            if (FExpression[FPos] != '(')
+            {
+                return GetZahl();
+            }
+            // The nested call is entered past the '(', so it does not expect its own ')';
+            // that bracket is consumed here instead.
+            FPos++;
+            Result = ParseCalcExpression();
+            if (FExpression[FPos] == ')')
+            {
+                FPos++;
+            }
+            else
+            {
+                RaiseException("Syntax error: \")\" missing ");
             }
             return Result;
         }
